A tree structure's data keeps the wanted name of every path-maintaining procedure and trigger, and the name it has in the database, as ten unrelated strings. Nothing there says which of them belong together, what is still to be created, or in which order things depend on each other, so any code that completes or removes a structure has to know all that by itself. I want to ask the data which named procedures and triggers are still missing, in creation order, and which exist, in a safe order for dropping. The existing name properties must behave as they do today.

The class carries five things that live in the database for a tree structure: the single-insert procedure, the path-stack procedure, and the insert/update, delete and base-insert triggers. For each one there is a plain string such as _singleInsertName and a second string such as _dbSingleInsertName. The comment above the second group even says they are kept apart from the unprefixed names. The only thing tying a pair together is the Db prefix in the identifier, which a reader can follow but code cannot.

That matters as soon as someone wants to treat the five as a set. To find out whether a structure is fully created, one has to compare five pairs by hand and remember all of them. To remove a structure, one has to collect the five Db-prefixed names and put them in a sensible order. That knowledge concerns the data this class holds, so the class is where the answer should come from.

The order is not arbitrary. TreePathCreator creates the single-insert procedure first, then the path-stack procedure, and later formats the insert/update trigger's script with DbSingleInsertName. If that name is still null when the trigger text is built, the text has a gap where the procedure name belongs. So procedures must come before triggers on creation, and on removal the sequence should run the other way, so that no trigger is left calling a dropped procedure.

I model each pair as one entry, a small nested class called StructureObject with a Kind, a Name and a DbName. The five entries replace the ten string fields, and the ten existing properties delegate to them. With that, the pairing is a fact of the structure instead of a naming habit, and the two questions become short loops over an array of entries.

The smaller alternative is to leave the ten fields alone and write two methods, each with five hand-written conditions. I reject it because it repeats the pairing twice more, and a mistyped pair, say the delete trigger checked against the insert/update trigger's database name, would compile without complaint. A dictionary keyed by some string is no better: it swaps typed members for lookups that can fail at run time.

I keep the new types nested inside DbTreeStructureData. They have no meaning outside it, and nesting avoids any clash with a name elsewhere in the namespace. The Kind value is there because a caller that loops over entries needs to know whether to go through the procedure command or the trigger command; the creator already uses a separate one for each.

The definition of missing needs care. An entry counts as missing when it has a wanted name and no database name. An entry without a wanted name is not missing, because nobody has asked for it. This matters for the base-insert trigger, which looks optional: the schema builder tests whether DbTriggerBaseInsertName is empty before it does anything with it. It still has to be checked that the builder assigns TriggerBaseInsertName only when that trigger is really wanted; if it always does, the trigger is reported as missing even where it is deliberately left out, and the caller has to allow for that.

The definition of created looks at the database name alone. If a DbName is set while the wanted name is null, the object still exists and still has to be dropped, so requiring both names would hide it. In the same way, assigning a new wanted name to an entry that already has a database name does not make it missing. The old object stays listed for dropping, and once its DbName is cleared the entry turns up as missing under the new name. I use string.IsNullOrEmpty for both tests, the same check the builder applies.

Take an instance where SingleInsertName is "usp_SingleInsert_Folder_Parent", TriggerDeleteName is "TR_D_Folder", and nothing has been created. Under the present lines those two strings sit in _singleInsertName and _triggerDeleteName, _dbSingleInsertName and _dbTriggerDeleteName are null, and that is all one can learn. Under the new lines GetMissingObjects returns two entries, the procedure first and the delete trigger second, and GetObjectsToDrop returns an empty list.

Now set DbSingleInsertName to "dbo.usp_SingleInsert_Folder_Parent". Today that only fills one more string. With the entries, the missing list shrinks to the delete trigger, and the drop list holds the procedure. Once DbTriggerDeleteName is set to "dbo.TR_D_Folder" as well, nothing is missing and the drop list is the trigger followed by the procedure, which is the reverse of the creation order.

The returned lists are fresh on every call, while the entries inside them are the live ones. That is deliberate. A caller can walk the missing list and write DbName on each entry as it is created, and the matching Db-prefixed property shows the value at once. Because the list is a separate object, its contents do not shift under the loop while this happens. The array itself stays private, so nobody can reorder it.

For existing callers the surface does not move. All ten properties keep their names, their type and the accessibility of their setters, including the mix of internal and unrestricted ones, which I leave as it stands. They start as null as before, since the entries are created with neither name set. The entries are never replaced, so their fields can be readonly. The array is filled at the end of the constructor because a field initializer cannot refer to other instance fields.

A few comments become false and have to follow. The header says each property only reads or writes its backing field, which no longer holds for the name properties. The comment on _pathClassTableName speaks for the names after it, which move away, so it should speak for that field alone. PathClassTableName has no database counterpart among these fields and no part in the pairing, so it stays a plain string.

Tests should pin the order first: with all five wanted names set, the missing list is single insert, path stack, insert/update trigger, delete trigger, base-insert trigger, and with all five database names set the drop list is exactly the reverse. Next come the edges: an unnamed entry appears in neither list, an entry with only a database name appears only in the drop list, and clearing a DbName brings a named entry back as missing. Last, each of the ten properties should return what was assigned to it and leave the other nine alone, which guards against a crossed pair in the delegation.

@@ -3,10 +3,13 @@
  * lost-and-found ids, the expressions copied from an ObjectTreeStructure, and the table and column
  * names taken from its parent-object attribute. The constructor fills only those groups. The
  * trigger, single-insert and path-stack names and their Db-prefixed counterparts start as null.
- * Each property only reads or writes its backing field, and BaseParentIdExpression alone cannot be
- * replaced after construction.
+ * Each of these names is held together with its counterpart in one entry per procedure or trigger,
+ * so that the instance can list what is still missing in the database and what has to be dropped,
+ * each in an order that respects the dependencies. Of the expressions and names,
+ * BaseParentIdExpression alone cannot be replaced after construction.
  */
 using System;
+using System.Collections.Generic;
 using talnerex.SPS.DataLayer.Query;
 using talnerex.SPS.DataLayer.Schema.Internal;
 
@@ -17,6 +20,51 @@
     /// </summary>
     internal class DbTreeStructureData
     {
+        #region structure objects
+
+        /// <summary>
+        /// Tells by which kind of command a structure object is created and dropped.
+        /// </summary>
+        internal enum StructureObjectKind
+        {
+            Procedure,
+
+            Trigger
+        }
+
+        /// <summary>
+        /// One procedure or trigger of the tree structure, with the name it is wanted under and
+        /// the name it has in the database.
+        /// </summary>
+        internal sealed class StructureObject
+        {
+            internal StructureObject(StructureObjectKind kind)
+            {
+                Kind = kind;
+            }
+
+            public StructureObjectKind Kind { get; }
+
+            /// <summary>
+            /// The wanted name; null as long as the object has not been asked for.
+            /// </summary>
+            public string Name { get; internal set; }
+
+            /// <summary>
+            /// The name in the database; null as long as the object has not been created.
+            /// </summary>
+            public string DbName { get; internal set; }
+
+            /// <summary>
+            /// Depends on DbName alone, so an object without a wanted name still counts.
+            /// </summary>
+            public bool IsCreated => !string.IsNullOrEmpty(DbName);
+
+            public bool IsMissing => !string.IsNullOrEmpty(Name) && !IsCreated;
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -62,38 +110,34 @@
         private string _parentTableName;
 
         /// <summary>
-        /// This field and the trigger, single-insert and path-stack names after it are not touched
-        /// by the constructor and stay null until assigned through their properties.
+        /// Not touched by the constructor; stays null until assigned through its property.
         /// </summary>
         private string _pathClassTableName;
 
-        private string _triggerInsertUpdateName;
-
-        private string _triggerDeleteName;
-
-        private string _triggerBaseInsertName;
-
-        private string _singleInsertName;
-
-        private string _updatePathStackName;
-
         #endregion
 
         #region Object related per Db
 
         /// <summary>
-        /// Kept apart from the unprefixed names above; the constructor sets none of these, so each
-        /// is null until its property is assigned.
-        /// </summary>
-        private string _dbTriggerInsertUpdateName;
-
-        private string _dbTriggerBaseInsertName;
-
-        private string _dbTriggerDeleteName;
-
-        private string _dbSingleInsertName;
-
-        private string _dbUpdatePathStackName;
+        /// One entry per procedure and trigger. The constructor sets neither the wanted name nor
+        /// the name in the database, so both are null until their properties are assigned.
+        /// </summary>
+        private readonly StructureObject _singleInsert = new StructureObject(StructureObjectKind.Procedure);
+
+        private readonly StructureObject _updatePathStack = new StructureObject(StructureObjectKind.Procedure);
+
+        private readonly StructureObject _triggerInsertUpdate = new StructureObject(StructureObjectKind.Trigger);
+
+        private readonly StructureObject _triggerDelete = new StructureObject(StructureObjectKind.Trigger);
+
+        private readonly StructureObject _triggerBaseInsert = new StructureObject(StructureObjectKind.Trigger);
+
+        /// <summary>
+        /// The entries above in creation order. The procedures come first, because the text of a
+        /// trigger can contain the database name of a procedure.
+        /// </summary>
+        private readonly StructureObject[] _structureObjects;
+
         #endregion
 
         #region properties
@@ -174,38 +218,38 @@
 
         public string TriggerInsertUpdateName
         {
-            get => _triggerInsertUpdateName;
-            internal set => _triggerInsertUpdateName = value;
+            get => _triggerInsertUpdate.Name;
+            internal set => _triggerInsertUpdate.Name = value;
         }
 
         public string TriggerDeleteName
         {
-            get => _triggerDeleteName;
-            internal set => _triggerDeleteName = value;
+            get => _triggerDelete.Name;
+            internal set => _triggerDelete.Name = value;
         }
 
         public string TriggerBaseInsertName
         {
-            get => _triggerBaseInsertName;
-            set => _triggerBaseInsertName = value;
+            get => _triggerBaseInsert.Name;
+            set => _triggerBaseInsert.Name = value;
         }
 
         public string DbTriggerBaseInsertName
         {
-            get => _dbTriggerBaseInsertName;
-            internal set => _dbTriggerBaseInsertName = value;
+            get => _triggerBaseInsert.DbName;
+            internal set => _triggerBaseInsert.DbName = value;
         }
 
         public string SingleInsertName
         {
-            get => _singleInsertName;
-            internal set => _singleInsertName = value;
+            get => _singleInsert.Name;
+            internal set => _singleInsert.Name = value;
         }
 
         public string UpdatePathStackName
         {
-            get => _updatePathStackName;
-            internal set => _updatePathStackName = value;
+            get => _updatePathStack.Name;
+            internal set => _updatePathStack.Name = value;
         }
 
         public string PathClassTableName
@@ -216,26 +260,67 @@
 
         public string DbUpdatePathStackName
         {
-            get => _dbUpdatePathStackName;
-            set => _dbUpdatePathStackName = value;
+            get => _updatePathStack.DbName;
+            set => _updatePathStack.DbName = value;
         }
 
         public string DbSingleInsertName
         {
-            get => _dbSingleInsertName;
-            set => _dbSingleInsertName = value;
+            get => _singleInsert.DbName;
+            set => _singleInsert.DbName = value;
         }
 
         public string DbTriggerInsertUpdateName
         {
-            get => _dbTriggerInsertUpdateName;
-            set => _dbTriggerInsertUpdateName = value;
+            get => _triggerInsertUpdate.DbName;
+            set => _triggerInsertUpdate.DbName = value;
         }
 
         public string DbTriggerDeleteName
         {
-            get => _dbTriggerDeleteName;
-            set => _dbTriggerDeleteName = value;
+            get => _triggerDelete.DbName;
+            set => _triggerDelete.DbName = value;
+        }
+
+        #endregion
+
+        #region structure object queries
+
+        /// <summary>
+        /// Returns the procedures and triggers which have a wanted name but no name in the database
+        /// yet, in the order in which they have to be created. The list is a snapshot, its entries
+        /// are live: a DbName set on an entry shows up in the matching property.
+        /// </summary>
+        public IReadOnlyList<StructureObject> GetMissingObjects()
+        {
+            var missingObjects = new List<StructureObject>();
+            foreach (var structureObject in _structureObjects)
+            {
+                if (structureObject.IsMissing)
+                {
+                    missingObjects.Add(structureObject);
+                }
+            }
+
+            return missingObjects;
+        }
+
+        /// <summary>
+        /// Returns the procedures and triggers which have a name in the database, in reverse
+        /// creation order, so that no trigger outlives a procedure it calls.
+        /// </summary>
+        public IReadOnlyList<StructureObject> GetObjectsToDrop()
+        {
+            var objectsToDrop = new List<StructureObject>();
+            for (var index = _structureObjects.Length - 1; index >= 0; index--)
+            {
+                if (_structureObjects[index].IsCreated)
+                {
+                    objectsToDrop.Add(_structureObjects[index]);
+                }
+            }
+
+            return objectsToDrop;
         }
 
         #endregion
@@ -271,6 +356,15 @@
             // the parent table is the first table of the class on the other side of its relation.
             _baseTableName = treeStructure.ParentObjectAttribute.BelongsToSchemaObjectClass.FirstTable.Name;
             _parentTableName = treeStructure.ParentObjectAttribute.RelationOtherSide.FirstTable.Name;
+
+            _structureObjects = new[]
+            {
+                _singleInsert,
+                _updatePathStack,
+                _triggerInsertUpdate,
+                _triggerDelete,
+                _triggerBaseInsert
+            };
         }
 
         #endregion
